Each casino test bets in only one round, on a fresh account, before checking the history and the own-bet list. A client that mixes up rounds could therefore pass: one that keeps an old winning mark, pays an old bet again, opens the wrong round's detail or lists own bets in the wrong order across rounds. Have every game play an earlier round with a small accepted bet first. Then check that the balance, the result, the round history, the round detail and the own-bet list all keep the two rounds apart. Every present check must stay.

The shared script places every bet in a single round. It puts 100 000 on kind A and waits for the literal balance 49.900.000. It then lowers the account to 1 000 000 and carries on with the refused, accepted and late bets. When the history and own-bet list are opened, the account has never bet in any other round, so nothing on those screens could be confused with it.

That matters most in the own-bet check. It waits for exactly two rows and compares them with two strings that start with the same round ID. "Newest first" is therefore only tested inside one round. A list that grouped rounds oldest first, or stamped every row with the latest ID, would give the same two rows. The history check has a similar gap: it is satisfied as soon as any cloned row exists, and with one row on screen the first row is trivially the right one.

I want an earlier round with a bet in it, and I want it before the existing script rather than after it. The history step clicks a row by its name, and rows cloned from one prefab probably share a name, so a path would always reach the first of them. If I put a short round last, the newest row would be the short one and the detail check would shrink from two bets to one. With the short round first, the newest row is still the round with both accepted bets, and all present checks stay at full strength.

The opening round gets one bet, 100 000 on kind B. I choose B because the main round goes on to check the chips shown on kind A, and chips left over from an opening bet on A could satisfy that check by themselves. The opening round also has no refused or late bet. Notices are shown in turn, so a refusal there could hold up the notices that the main round waits for.

The opening round needs its own result wait. The main round only asks for the result after a refused late bet, when the round is certainly closed. The opening round has no such step, so I check that it is closed and that a result exists before handing that result to the game's predicate, which would otherwise index into something not yet drawn. The limit is 10 seconds of betting plus resultSeconds, which covers the round from start to finish. The result-and-balance condition is the same in both rounds, so I put it in a small local function. The type of the round object is never spelled out in these lines, so the helper takes the int[] result and not the round.

Moving to the second round has a trap. The script recognises an open round by the invitation toast, and in the opening round nothing refuses a bet, so that text may still be the last one recorded. Waiting for the toast alone could return at once. I also require the server to be on a round with a different ID and to be open. The server may get there slightly before the client has handled the change, so I let one second pass before clicking. That costs little out of ten seconds of betting.

The balance can no longer be a fixed text in the second round, because the opening bet may win. The fixed 49.900.000 stays on the opening bet, where it is still exact. After the result I compute the expected holding as 49 900 000 plus what the server recorded as paid, and compare it with the account. Once the next round is open I require the client to show that amount still, and then that amount less 100 000 after the bet on A. This would catch an opening stake refunded or an old payout credited again when the round changes.

Take an opening bet that loses. The account holds 49 900 000, and the bet on A brings the display to 49.800.000. If the bet pays 200 000 instead, the account holds 50 100 000 and the bet on A gives 50.000.000. The present lines expect 49.900.000 after the bet on A in every case, which would be wrong in both. Since a payout is never negative, the display is at least 49.800.000 when the account is lowered to 1 000 000, so the Max chip still offers more than is held. The comment there has to say that instead of quoting the old figure.

For the main round's result, the sum of 500 000 plus the recorded payouts still holds, because the account is reset to 1 000 000 in that round and the opening payout has landed before then. The comment beside it claims that only the two accepted bets are recorded, but nothing asserts it. I turn that into a check of two bets, and the opening round gets the matching check of one. With an earlier bet in play, a server record that carries a bet forward becomes a real possibility worth pinning.

The winning-kind check also gains meaning. It runs for both rounds wherever the game passes such a predicate. If B wins the opening round and loses the main one, a mark left on B makes the main round's comparison fail. Today there is no earlier round in which B could have been marked by the script. I do not assert that marks or chips vanish at the moment betting reopens, because when each game clears its table probably differs and still has to be checked.

In the history I wait for at least two cloned rows before taking the first. Suppose the opening round has ID 7 and the main round ID 8. Today one row is enough, and the dialog must read 8. Under the new lines both finished rounds must be listed, and the first must still open as 8, so an oldest-first list that starts with 7 fails. The detail must then show the two bets of round 8 and not the earlier 100 000 bet.

The own-bet list follows the same example. With stakes passed as 500.000 and 100.000, the present expectation is "#8|500.000" then "#8|100.000". The new one adds "#7|100.000" at the end, and the wait is for three rows. I reuse the last stake string for the opening bet because the opening stake equals the stake on A, in whatever format the game writes it. This way the four games need no new argument.

The price is time: each game runs for another ten seconds plus its result phase. I accept that for all four instead of making the opening round optional, since each game has its own manager and row component and each could mix rounds up in its own way. The opening comments that describe one round must change too, and that is all the documentation this needs.

@@ -1,9 +1,11 @@
 /*
- * Plays one full round of each of four casino games through the client UI against the running
- * CasinoServer, then checks what the screen shows against the server's own round record. Play
- * holds the whole shared script: log in as a fresh account, enter the game from ListGame, place
- * accepted, refused and late bets, wait for the result, then open the round history and the
- * own-bet list. Each Fact passes its game's id, scene, component names, two bet buttons and result
+ * Plays two rounds in a row of each of four casino games through the client UI against the running
+ * CasinoServer, then checks what the screen shows against the server's own round records. Play
+ * holds the whole shared script: log in as a fresh account, enter the game from ListGame, follow
+ * an opening round with a single bet to its result, then in the next round place accepted, refused
+ * and late bets, wait for the result, and open the round history and the own-bet list, which must
+ * keep the two rounds apart.
+ * Each Fact passes its game's id, scene, component names, two bet buttons and result
  * duration. It also passes predicates that say how that game draws a result and marks a winning
  * kind.
  */
@@ -37,9 +39,10 @@
     static string[] Rows(string list, params string[] texts) => At(list).Cast<Transform>().Where(row => row.gameObject.activeSelf)
         .Select(row => string.Join("|", texts.Select(text => row.Find(text).GetComponent<Text>().text))).ToArray();
 
-    // From ListGame into the game. At a round's start: 100 000 on kind A, a bet above the balance (spent elsewhere
-    // meanwhile), 500 000 on kind B, and a bet on A sent as the round closes. Then the result with the balance and
-    // the winning kinds shown, the round in the history with its bets, and the player's own bets.
+    // From ListGame into the game. An opening round with only 100 000 on kind B, followed to its result. At the next
+    // round's start: 100 000 on kind A, a bet above the balance (spent elsewhere meanwhile), 500 000 on kind B, and a
+    // bet on A sent as the round closes. Then the result with the balance and the winning kinds shown, that round in
+    // the history with its own bets only, and the player's own bets of both rounds.
     static void Play(int gameID, string scene, string manager, string dialog, string betA, string betB, int resultSeconds,
         Func<int[], bool> resultShown, Func<int, bool> wonShown, string historyList, string historyRow, params string[] ownStakes)
     {
@@ -62,10 +65,33 @@
             foreach (string chip in chips) Session.Do($"click BetDialog/{chip} {dialog}.PhinhButton_Click");
             Session.Do($"click BetDialog/Bet_btn {dialog}.BetButton_Click");
         }
+        bool Holds(long cent) => Session.Text("curcoin_txt") == "$ " + Cent(cent);
+        bool ResultOnScreen(int[] result) => resultShown(result) && Holds(account.Cent);
+
+        // The opening bet is on kind B, so the chips checked on kind A below can only come from the
+        // next round. Nothing is refused here, so no notice is left in the way of the next round's.
+        Bet(betB, "Bet100K_btn");
+        Assert.True(Session.Until(() => Session.Text("curcoin_txt") == "$ 49.900.000"));
+        var opening = server.Round;
+        // No late bet marks the end of this round, so the wait itself must see it closed and drawn.
+        Assert.True(Session.Until(() => !opening.Open && opening.Result != null && ResultOnScreen(opening.Result), 10 + resultSeconds));
+        Assert.Single(opening.Bets);
+        long carried = 49900000 + opening.Bets.Sum(bet => bet.Paid);
+        Assert.Equal(carried, account.Cent);
+        if (wonShown != null) Assert.All(opening.Bets, bet => Assert.Equal(bet.Paid > 0, wonShown(bet.Kind)));
+
+        // The toast may still be the opening round's own, so the server must be on another round too.
+        Assert.True(Session.Until(() => server.Round.ID != opening.ID && server.Round.Open && Session.Toast == "Mời đặt cược...", resultSeconds + 5));
+        // The result of this wait is ignored; it only gives the client time to follow the server
+        // into the new round.
+        var settled = DateTime.Now.AddSeconds(1);
+        Session.Until(() => DateTime.Now > settled);
+        // The new round neither returns the opening stake nor pays the opening bet again.
+        Assert.True(Session.Until(() => Holds(carried)));
         Bet(betA, "Bet100K_btn");
-        Assert.True(Session.Until(() => Session.Text("curcoin_txt") == "$ 49.900.000"));
-        // The client still shows 49.900.000, so the Max chip offers more than the 1.000.000 now
-        // held, and that bet is refused with the next toast.
+        Assert.True(Session.Until(() => Holds(carried - 100000)));
+        // The client still shows at least 49.800.000, so the Max chip offers more than the
+        // 1.000.000 now held, and that bet is refused with the next toast.
         lock (Session.World) account.Cent = 1000000;
         Bet(betB, "Max_btn");
         Assert.True(Session.Until(() => Session.Toast == "Không đủ CENT để đặc cược."));
@@ -85,23 +111,30 @@
         Session.Do($"click BetDialog/Bet_btn {dialog}.BetButton_Click");
         Assert.True(Session.Until(() => Session.Toast == "Hết giờ đặt cược."));
 
-        Assert.True(Session.Until(() => resultShown(round.Result) && Session.Text("curcoin_txt") == "$ " + Cent(account.Cent), resultSeconds));
+        Assert.True(Session.Until(() => ResultOnScreen(round.Result), resultSeconds));
+        // round.Bets holds only the two accepted bets, without the opening round's.
+        Assert.Equal(2, round.Bets.Count());
         // The stakes were already taken, so the balance is the 500.000 left plus what each
-        // recorded bet paid. round.Bets holds only the two accepted bets.
+        // recorded bet paid.
         Assert.Equal(500000 + round.Bets.Sum(bet => bet.Paid), account.Cent);
         if (wonShown != null) Assert.All(round.Bets, bet => Assert.Equal(bet.Paid > 0, wonShown(bet.Kind)));
 
         Session.Do($"click HisPhien {manager}.HisPhienClick");
-        Assert.True(Session.Until(() => At(historyList).Cast<Transform>().Any(row => row.name.EndsWith("(Clone)"))));
-        // The first cloned row must be this round, as the dialog check below requires its ID.
+        // Both rounds must be listed before the order of the rows says anything.
+        Assert.True(Session.Until(() => At(historyList).Cast<Transform>().Count(row => row.name.EndsWith("(Clone)")) >= 2));
+        // The first cloned row must be this round and not the opening one, as the dialog check
+        // below requires its ID.
         Session.Do($"click {historyList}/{At(historyList).Cast<Transform>().First(row => row.name.EndsWith("(Clone)")).name} {historyRow}.ItemClick");
         Assert.True(Session.Until(() => Session.Text("DetailPhienDialog/PhienID") == "Phiên #" + round.ID && At("DetailPhienDialog").gameObject.activeSelf));
-        // The detail shows one row per bet, in round.Bets order: nick, stake and payout.
+        // The detail shows one row per bet, in round.Bets order: nick, stake and payout. The opening
+        // round's bet must not be among them.
         Assert.Equal(round.Bets.Select(bet => $"tester|{Cent(bet.Cent)}|{Cent(bet.Paid)}"), Rows("DetailPhienDialog/ListItemDetailPhien", "NickName_txt", "CoinBet_txt", "CoinReceive_txt"));
         Session.Do($"click OwnerBetDialog {manager}.OwnerBetButtonClick");
-        Assert.True(Session.Until(() => Rows("OwnerBetDialog/ListItemOwnerBet", "PhienID_txt").Length == 2));
-        // Own bets are listed newest first, so each Fact gives the B stake before the A stake.
-        Assert.Equal(ownStakes.Select(stake => $"#{round.ID}|{stake}"), Rows("OwnerBetDialog/ListItemOwnerBet", "PhienID_txt", "CoinBet_txt"));
+        Assert.True(Session.Until(() => Rows("OwnerBetDialog/ListItemOwnerBet", "PhienID_txt").Length == ownStakes.Length + 1));
+        // Own bets are listed newest first, so each Fact gives the B stake before the A stake. The
+        // opening bet comes last, under its own round; its stake equals the A stake.
+        var ownBets = ownStakes.Select(stake => $"#{round.ID}|{stake}").Append($"#{opening.ID}|{ownStakes.Last()}");
+        Assert.Equal(ownBets, Rows("OwnerBetDialog/ListItemOwnerBet", "PhienID_txt", "CoinBet_txt"));
     }
 
     /// <summary>
